A player who starts a lore card or an advance and then changes their mind has no way to back out. Once a utility is running, the phase stays paused until the utility itself decides it is done. Whoever waits for the end cannot tell a real choice from an aborted one.

I want an opt-in way for a utility to be cancelled, both from code and by the player tapping empty board. Listeners of the end event should be able to tell whether it was cancelled. Utilities that do not opt in must behave exactly as they do now.

Today a utility has one way out: `EndUtility`. It restores input, clears the board and resumes the phase paused in `BeginUtility`. It raises `UtilityEnded` and then destroys the component. The only things that reach it are the subclasses themselves, once they are satisfied with a pick. `UtilityAdvance`, for instance, calls `StopListening()` and `EndUtility()` after a unit or hex is chosen. The base class wires `SelectedNothing` straight to a virtual `OnSelectedNothing` that does nothing. So when a player taps empty board during a card's targeting step, the utility keeps waiting forever, and the phase behind it stays paused. The only exit is to make some valid choice.

The second gap is on the listening side. `UtilityEnded` hands over only the utility itself. `PhaseAttack` subscribes an `Action<UtilityBase>` that just clears a wait flag. Even if a utility could be ended early, nobody downstream could distinguish "the player picked a target" from "the player gave up". A lore card would then apply its effect to a missing target.

I will add a public `WasCancelled` property with a private setter. It starts false and is set only by a new `CancelUtility` method. `CancelUtility` does nothing when the utility is not running, mirroring the guard in `EndUtility`. When the utility is running, it sets the flag and calls `EndUtility`. Because `UtilityEnded(this)` is raised from inside `EndUtility`, the flag is already true when listeners run and can be read from the argument they receive. I prefer this to changing the event's signature to carry a bool. A new signature would break the `Action<UtilityBase>` that `PhaseAttack` builds today, while a property leaves every existing subscriber compiling and behaving as before. The summary on `UtilityEnded` gets a sentence pointing at `WasCancelled`.

For the player-facing side, I will add a `SetCancellable(bool)` option next to `SetInstructions`, in the same setter style, defaulting to false. The tempting place for "tap nothing to cancel" is the base `OnSelectedNothing`. That does not work reliably, because `UtilitySelectUnit` overrides `OnSelectedNothing` and would silently lose the behaviour unless it remembered to call base. Instead, `ListenForSelection` and `StopListening` will subscribe a private `HandleSelectedNothing`. When the utility is cancellable, that handler calls `CancelUtility`; otherwise it forwards to the virtual `OnSelectedNothing`. Subclasses therefore see exactly the calls they see today unless the option is switched on. Cancellation also cannot be overridden away by accident.

Only the board's own "nothing" tap goes through the new handler. Where a subclass calls `OnSelectedNothing()` itself, as `UtilitySelectUnit.OnSelectedHex` does for a hex without a unit, that call still reaches the virtual method directly. Such calls never cancel. That seems right: the subclass is reporting an invalid pick, not the player backing out.

On edge cases: `CancelUtility` runs `EndUtility` while the `SelectedNothing` event is being raised, and `StopListening` unsubscribes the handler mid-invocation. C# delegate invocation works on a snapshot of the invocation list, so this is safe. Calling `CancelUtility` after the utility has ended, or on one refused by `TryStartUtility`, returns early. `_isRunning` is false in both cases, so `WasCancelled` stays false. Calling `CancelUtility` twice ends the utility once.

Two examples. With the option left off, a tap on empty board invokes `HandleSelectedNothing` and then `OnSelectedNothing`. On a utility that does not override it nothing happens, the utility stays running, and the phase stays paused, just as now. Later, when `EndUtility` runs after a real pick, listeners see `WasCancelled == false`. After `SetCancellable(true)`, the same tap calls `CancelUtility`. That sets `WasCancelled` to true and ends the utility, which restores the previous input state, resumes the paused phase and raises `UtilityEnded`. A listener reading `utility.WasCancelled` gets true.

A test should pin down four things. First, a non-cancellable utility still forwards the empty tap to `OnSelectedNothing` and keeps running. Second, a cancellable one ends on that tap with `WasCancelled` true and the phase resumed. Third, `CancelUtility` on an ended utility neither raises `UtilityEnded` a second time nor flips the flag. Fourth, a normal `EndUtility` leaves `WasCancelled` false.

@@ -13,8 +13,14 @@
 
 	/// <summary>
 	/// Raised once from EndUtility, after the phase is resumed and before this component goes.
+	/// Listeners read WasCancelled to tell a made choice from one the player backed out of.
 	/// </summary>
 	public event Action<UtilityBase> UtilityEnded = delegate { };
+
+	/// <summary>
+	/// True only when the utility ended through CancelUtility.
+	/// </summary>
+	public bool WasCancelled { get; private set; }
 
 	protected string _instructions = string.Empty;
 
@@ -22,6 +28,7 @@
 	private bool _isListening;
 	private bool _pausedPhase;
 	private bool _inputWasEnabled;
+	private bool _isCancellable;
 
 	#endregion
 
@@ -53,6 +60,29 @@
 	public void SetInstructions(string instructions)
 	{
 		_instructions = instructions;
+	}
+
+	/// <summary>
+	/// When set, tapping nothing on the board cancels the utility instead of reaching
+	/// OnSelectedNothing. Off by default.
+	/// </summary>
+	public void SetCancellable(bool cancellable)
+	{
+		_isCancellable = cancellable;
+	}
+
+	/// <summary>
+	/// Ends a running utility without a choice, marking it as cancelled. Later calls do nothing.
+	/// </summary>
+	public void CancelUtility()
+	{
+		if (!_isRunning)
+		{
+			return;
+		}
+
+		WasCancelled = true;
+		EndUtility();
 	}
 
 	/// <summary>
@@ -115,7 +145,7 @@
 		InteractionManager interactionManager = InteractionManager.Instance;
 		interactionManager.SelectedHex += OnSelectedHex;
 		interactionManager.SelectedUnit += OnSelectedUnit;
-		interactionManager.SelectedNothing += OnSelectedNothing;
+		interactionManager.SelectedNothing += HandleSelectedNothing;
 		interactionManager.SetInputEnabled(true);
 	}
 
@@ -133,7 +163,7 @@
 		InteractionManager interactionManager = InteractionManager.Instance;
 		interactionManager.SelectedHex -= OnSelectedHex;
 		interactionManager.SelectedUnit -= OnSelectedUnit;
-		interactionManager.SelectedNothing -= OnSelectedNothing;
+		interactionManager.SelectedNothing -= HandleSelectedNothing;
 	}
 
 	protected virtual void OnSelectedHex(HexController hex)
@@ -169,5 +199,19 @@
 		StartUtility();
 	}
 
+	/// <summary>
+	/// Tapping nothing backs out of a cancellable utility; otherwise the subclass decides.
+	/// </summary>
+	private void HandleSelectedNothing()
+	{
+		if (_isCancellable)
+		{
+			CancelUtility();
+			return;
+		}
+
+		OnSelectedNothing();
+	}
+
 	#endregion
 }
